A pickup row reads badly when the pickup has incomplete data. An item with no level still shows a bare "Level" label, and one whose new level is missing is shown rising to 0. If no markup is configured between the two levels, the numbers run together, and an unchanged level ends in a stray space. An item without an icon shows a blank box. Leave out the level line or icon when there is nothing to show, and display only levels that exist. With no markup, give just the level reached. Ordinary level-ups must read as they do today.

Show assembles the level line by always writing the translated label and a space first, and only afterwards deciding which numbers follow. Nothing checks whether any number will follow at all. The previous level is written when it is above zero, and the new one whenever it differs from the previous one. Those two tests cover a first pickup and a normal level-up, but they treat the label as unconditional and never ask whether the new level is a real one.

The clearest failure is an item that has no level. With prevLevel 0 and newLevel 0, the first branch is skipped because 0 is not above zero, and the second is skipped because the two are equal. The row ends up with "Level " and nothing after it. I want that input to give an empty string, so the row is simply the name and the icon. The same goes for negative values: 0 and -1 currently give "Level -1", which means nothing to a player.

The mirror case is a previous level that exists and a new one that does not. With prevLevel 2, newLevel 0 and a header of ">", the present code gives "Level 2 > 0", which tells the player the item fell to a level that does not exist. Since the present test on prevLevel already treats zero and below as absent, I apply the same threshold to newLevel and show "Level 2". I prefer that to blanking the line, because the previous level is still a valid piece of information.

The third weakness is levelTextHTMLHeader. It is a text field, so it can easily be left blank, and it is the only thing separating the two numbers. With levels 2 and 3 and an empty header, the result is "Level 2  3", with two spaces and no hint that one number replaced the other. Collapsing the double space would leave "Level 2 3", which is just as unclear. Without the markup a change cannot be expressed, so the level reached is the one worth showing: "Level 3". I count a header of only whitespace as blank too, since it separates the numbers no better.

I could invent a fallback arrow instead, but that would put a glyph on screen that nobody chose and that the font may not contain. The field exists so that the look of the change is set from outside the code, and I would rather respect a blank value than override it. A header with any visible character or tag in it is written exactly as it is, with one space on either side.

Equal levels are a smaller matter. Levels 2 and 2 give "Level 2 " today, because the space after the previous level is written before the code knows whether anything comes next. If the separator is written only when a change is shown, that input becomes "Level 2". Dropping the trailing space is a deliberate difference, though a player is unlikely to notice it. Levels 0 and 3 still give "Level 3", and 2 and 3 with ">" still give "Level 2 > 3". A drop from 3 to 2 keeps both numbers, because both are real levels.

The icon has the same kind of gap. Show assigns the sprite as given, and a Unity Image with no sprite draws a plain rectangle in its own colour rather than nothing. I set the enabled flag of the Image from whether a sprite was passed. Setting it on every call matters, because rows are reused: if I only switched the icon off for a missing sprite, the next pickup in that row would lose its icon. Unity's null comparison also counts a destroyed sprite as missing, which is the result I want here.

For the level line I prefer an empty string to deactivating the text object. The text is rewritten on every Show, so there is no extra state to restore when the row is reused. Whether the remaining space closes up probably depends on the row's layout, and that still has to be checked in the prefab; either way the dangling label is gone.

The composition now has several outcomes, so I move it into a private method beside Show, with the threshold as a named constant. The signature of Show stays as it is, and so do the animation and the hide path. The controller listens to onHideEvent and calls Hide both instantly and with the fade, and none of that is affected. The opening comment has to say that the icon or level line may be left out, and the traces describing the old results have to go.

A test should pin the text for the pairs 0 and 0, 0 and 3, 2 and 2, 2 and 0, and 2 and 3, the last one with and without a header. It should also show one element first without a sprite and then with one, and check that the icon is disabled and then enabled again.

@@ -1,5 +1,6 @@
 /*
- * A single pickup row. Show fills the name and a level line, then plays a DOTween sequence that
+ * A single pickup row. Show fills the name, the icon and a level line, leaving the icon or the
+ * level line out when the pickup does not have one, then plays a DOTween sequence that
  * slides in from introShiftX to the left of its slot while fading in, waits displayDuration and
  * calls Hide. Hide fades out or cuts instantly, clears isPopulated, deactivates the object and
  * dispatches onHideEvent, which the controller uses to drop the row from its display list.
@@ -15,6 +16,7 @@
 public class InventoryPickupUIElement : MonoBehaviour {
     public TextMeshProUGUI itemName;
     public TextMeshProUGUI level;
+    // Disabled by Show while the pickup has no sprite; an Image without one draws a blank box.
     public Image itemIcon;
 
     public float displayDuration;
@@ -29,35 +31,22 @@
         private set;
     }
 
+    // Levels start here; anything lower means that the level is missing.
+    private const int FirstLevel = 1;
+
+    // Markup placed between the previous and the new level. When it is blank the two numbers could
+    // not be told apart, so only the new level is shown.
     [TextArea]
     public string levelTextHTMLHeader;
 
     public void Show(string itemName, string itemNameTerm, int prevLevel, int newLevel, Sprite itemIcon, Vector2 finalPos) {
         this.itemName.SetLocalizedText(itemNameTerm, itemName);
 
-        var levelStr = new StringBuilder();
-        levelStr.Append(LocalizationTools.TranslateOrDefault(ScriptLocalizedTerms.LEVEL, "Level"));
-        levelStr.Append(" ");
+        this.level.text = BuildLevelText(prevLevel, newLevel);
 
-        // Traces: prevLevel 0 and newLevel 3 give "Level 3"; prevLevel 2 and newLevel 3 give
-        // "Level 2 " + header + " 3"; equal levels give only "Level 2 ".
-        if (prevLevel > 0) {
-            levelStr.Append(prevLevel);
-            levelStr.Append(" ");
-
-            if (newLevel != prevLevel) {
-                levelStr.Append(this.levelTextHTMLHeader);
-                levelStr.Append(" ");
-            }
-        }
-
-        if (newLevel != prevLevel) {
-            levelStr.Append(newLevel);
-        }
-
-        this.level.text = levelStr.ToString();
-
+        // Set on every call, since a reused row may have been shown without an icon before.
         this.itemIcon.sprite = itemIcon;
+        this.itemIcon.enabled = itemIcon != null;
 
         // The sequence is tagged with the instance ID, so this Kill and the one in Hide cancel a
         // pending sequence, including its auto-hide callback, before anything restarts.
@@ -84,6 +73,33 @@
         base.gameObject.SetActive(true);
     }
 
+    // Traces: 0 and 0 give an empty line; 0 and 3 give "Level 3"; 2 and 2 or 2 and 0 give "Level 2";
+    // 2 and 3 give "Level 2 " + header + " 3", or "Level 3" when the header is blank.
+    private string BuildLevelText(int prevLevel, int newLevel) {
+        bool hasPrev = prevLevel >= FirstLevel;
+        bool hasNew = newLevel >= FirstLevel;
+
+        if (!hasPrev && !hasNew) {
+            return string.Empty;
+        }
+
+        var levelStr = new StringBuilder();
+        levelStr.Append(LocalizationTools.TranslateOrDefault(ScriptLocalizedTerms.LEVEL, "Level"));
+        levelStr.Append(" ");
+
+        bool isChange = hasPrev && hasNew && newLevel != prevLevel;
+        if (isChange && !string.IsNullOrWhiteSpace(this.levelTextHTMLHeader)) {
+            levelStr.Append(prevLevel);
+            levelStr.Append(" ");
+            levelStr.Append(this.levelTextHTMLHeader);
+            levelStr.Append(" ");
+        }
+
+        levelStr.Append(hasNew ? newLevel : prevLevel);
+
+        return levelStr.ToString();
+    }
+
     public void Hide(bool anim = true) {
         DOTween.Kill(GetInstanceID());
         canvasGroup.DOKill();
